A text label's data model is built in four places: the constructor, CopyTo, LoadXml and ReadBinary. Each repeats the full model construction with the font spec from the area width and an empty brush. Three of them also repeat restoring the font name and italic/bold bits. The model takes the angle before the point value, the reverse of this class's own parameter order, so every copy has to make that swap by hand and they can drift apart. The model should be rebuilt in one place, with identical behaviour, saved files and public API.

Today the constructor builds the model as a TextShape with the text, a FontSpec made from the typeface and the area width, and a CachedColorBrush of Color.Empty. It then passes the location, alignment and size, and last the angle followed by sizeInPt. After that it stores fontName and sets the italic and bold bits. LoadXml and ReadBinary end with the same four statements, each marked as a stand-in for the constructor. CopyTo, when the target has no model, builds the same TextShape from the source's getters: GetRotation goes in the angle slot and GetBorderWidth in the point-value slot.

The weak spot is the argument order. The TextLabel constructor takes sizeInPt before angle, while the TextShape call takes angle before sizeInPt. Every site must swap them silently, and CopyTo needs its own comment to explain the order. Take a label built with sizeInPt 12 and angle 30. If all four sites swap correctly, GetBorderWidth gives 12 and GetRotation gives 30. If one site passes them straight through, a loaded or copied label ends up with a rotation of 12 and a point value of 30. Nothing in the types would catch it, because both are floats. The same goes for the FontSpec width: each site has to remember to use sz.Width. CopyTo even makes a local copy of the size just for that.

I want one static factory, CreateModel, that takes the values in this class's order (location, alignment, size, point value, angle). It makes the swap and builds the FontSpec and the empty brush in exactly one spot. On top of it sits an instance method, ResetModel, that assigns mData from the factory, stores fontName and calls SetItalic and SetBold. The constructor, LoadXml and ReadBinary all call ResetModel. CopyTo calls only CreateModel. Its existing trailing lines already copy fontName and the style bits in both branches. If it went through ResetModel, those would be written twice, and the else branch, which updates an existing model through setters, would still need them.

I considered folding the duplicated FontStyle selection in Attach and Import into a helper as well. That is a separate concern, though. Import also encodes the style into Count, and mixing the two would blur this change. Model construction is the duplication that carries a real risk of disagreement, so I keep the change to that.

Behaviour must stay byte for byte the same. The order inside ResetModel is the same as at every current site: model first, then fontName, then italic, then bold. SetItalic and SetBold only touch mRuntimeFlag. Italic true with bold false still leaves the flag at 0x01, and both true still gives 0x03. LoadXml and ReadBinary still replace mData without releasing the old model, as they do now. ReadBinary still builds a model from whatever defaults survived a failed read, and still returns result. In CopyTo, GetSize is called for the size argument, and CreateModel takes the FontSpec width from that same value. So the earlier local copy and the direct call give the same width.

The constructor's signature does not change. Callers that build labels from records, or that read fontName, GetSize and GetBorderWidth after a dialog, get the same values as before. Both new members are private, so nothing outside the class can come to depend on them. The comments that now sit at the constructor move with the code they describe. These are the width-as-FontSpec-argument note, the Color.Empty brush note, and the notes on why fontName and the style bits are kept outside the model. CopyTo's comment about rotation coming before the point value stops being true at its call site, so I replace it. LoadXml's remark that it mirrors the constructor becomes literal.

A test should pin down the round trips. Construct a label with sizeInPt 12, angle 30, italic and not bold. Then check that Clone, CopyTo onto a released target, SaveXml followed by LoadXml, and WriteBinary followed by ReadBinary with SavePointSize set all give GetBorderWidth 12, GetRotation 30, IsItalic true and IsBold false. It should also check that CopyTo onto a target that still has a model leaves that target's draft values alone. That branch does not touch the factory and must keep working through the setters.

@@ -53,10 +53,36 @@
         PointF loc, ContentAlignment alignment, SizeF sz, float sizeInPt, float angle, int at)
         : base(at, 1)
     {
+        this.ResetModel(text, typeface, isItalic, isBold, loc, alignment, sz, sizeInPt, angle);
+    }
+
+    /// <summary>
+    /// データ モデルの生成
+    /// </summary>
+    /// <param name="text">文字列</param>
+    /// <param name="typeface">フォント名</param>
+    /// <param name="loc">指定位置</param>
+    /// <param name="alignment">アライメント</param>
+    /// <param name="sz">限界サイズ</param>
+    /// <param name="sizeInPt">ポイントサイズ</param>
+    /// <param name="angle">角度</param>
+    /// <returns>データ モデル</returns>
+    private static TextShape CreateModel(string text, string typeface, PointF loc, ContentAlignment alignment, SizeF sz, float sizeInPt, float angle)
+    {
         // The size width is passed as the FontSpec's second argument, and the brush starts as
         // Color.Empty. Attach resets both the brush colour and the font from fontName and the
-        // current size before each draw.
-        this.mData = new TextShape(text, new FontSpec(typeface, sz.Width), new CachedColorBrush(Color.Empty), loc, alignment, sz, angle, sizeInPt);
+        // current size before each draw. TextShape takes the angle before the point value, the
+        // reverse of this class's parameter order, so the swap is made only here.
+        return new TextShape(text, new FontSpec(typeface, sz.Width), new CachedColorBrush(Color.Empty), loc, alignment, sz, angle, sizeInPt);
+    }
+
+    /// <summary>
+    /// データ モデルとフォント設定の再構築
+    /// </summary>
+    private void ResetModel(string text, string typeface, bool isItalic, bool isBold,
+        PointF loc, ContentAlignment alignment, SizeF sz, float sizeInPt, float angle)
+    {
+        this.mData = CreateModel(text, typeface, loc, alignment, sz, sizeInPt, angle);
         // fontName is held outside the model because Attach, Import, Bind, CopyTo and the
         // serialisers read it directly to rebuild or copy the font.
         this.fontName = typeface;
@@ -810,9 +836,9 @@
 
         if (moji.mData == null)
         {
-            SizeF sz = this.GetSize();
-            // The argument order matches the constructor, with rotation before the point value.
-            moji.mData = new TextShape(this.GetText(), new FontSpec(this.fontName, sz.Width), new CachedColorBrush(Color.Empty), this.GetLocation(), this.GetAlignment(), this.GetSize(), this.GetRotation(), this.GetBorderWidth());
+            // Built by the same factory as the constructor and loaders, so the point value and
+            // rotation land in the same model slots.
+            moji.mData = CreateModel(this.GetText(), this.fontName, this.GetLocation(), this.GetAlignment(), this.GetSize(), this.GetBorderWidth(), this.GetRotation());
         }
         else
         {
@@ -954,11 +980,9 @@
         float angle = (float)XmlAttributeParser.GetDecimal(buf.Attributes[StringResourceLoader.LookupString(-622459485)]);
 
         // コンストラクター代わり
-        this.mData = new TextShape(text, new FontSpec(typeface, sz.Width), new CachedColorBrush(Color.Empty), location, alignment, sz, angle, sizeInPt);
-        // Italic and bold are restored after the new model exists, which mirrors the constructor.
-        this.fontName = typeface;
-        this.SetItalic(isItalic);
-        this.SetBold(isBold);
+        // The same rebuild the constructor performs, so the model, font name and style bits are
+        // restored together.
+        this.ResetModel(text, typeface, isItalic, isBold, location, alignment, sz, sizeInPt, angle);
         // Once the base load succeeds, this always returns true; the attribute readers' results
         // are not checked.
         return true;
@@ -1057,10 +1081,7 @@
         }
 
         // コンストラクター代わり
-        this.mData = new TextShape(text, new FontSpec(typeface, sz.Width), new CachedColorBrush(Color.Empty), location, alignment, sz, angle, sizeInPt);
-        this.fontName = typeface;
-        this.SetItalic(isItalic);
-        this.SetBold(isBold);
+        this.ResetModel(text, typeface, isItalic, isBold, location, alignment, sz, sizeInPt, angle);
         // A model is built even when a read failed, so a truncated record yields a label with
         // default fields and a false result.
         return result;
